An external data source response keeps the very list of group names it was given. If the code that built the response goes on changing that list, a response already handed out changes with it. Anyone who gets the response can also change the list through it.

A response should describe the Data source as it was when the group names were set. Later changes to the supplied list must not show up in it, and the list it returns should be read-only rather than the supplied instance. Names, order, a missing list and the JSON shape stay as they are.

The response is meant to be an answer to a request: what the Data source looks like at that moment. Most of what it carries fits that without effort, because integers are copied and strings cannot change. GroupNames is the exception. It is an auto-property of type IReadOnlyList<string>, and the constructor assigns its groupNames argument straight to it, so the object holds a reference to whatever list the caller passed.

IReadOnlyList<string> only promises that this view has no mutating members. It does not promise that the object behind it stands still. A List<string> satisfies the interface, and whoever still holds that list as a List<string> can add, remove or clear entries. The response then reports something that was not true when it was made, while the Name and ViewName next to it still show the old state. That mix is worse than a response that is uniformly old.

Take a caller with a List<string> holding "Cameras" and "Doors". It constructs a response from that list and then adds "Gates" to the list. Today GroupNames on the response has a Count of 3 and serialises with all three names. With the copy in place it has a Count of 2 and still gives "Cameras" and "Doors". If the caller clears the list instead, today's response has no groups at all, while the new one again keeps its two.

The sharing also works in the other direction. A receiver that casts GroupNames back to List<string> and removes an entry is editing the producer's own list today. A plain copy into a new List<string> would protect the producer, but the receiver could still alter the response for everyone else who holds it. I therefore wrap the copy in a ReadOnlyCollection<string>, whose mutating interface members throw. Nothing else keeps a reference to the inner list, so the content is settled once it is stored.

The copy could live in the constructor only, since that is where a live list is most likely to arrive. But GroupNames has a public setter, and an object initialiser or a later assignment would bypass a copy made there and bring the sharing back. Putting it in the setter covers both routes, because the constructor assigns through the property. Its assignment then stays as it is and only needs a short comment saying why no copy is made on that line. Copying in the getter would be wrong: the content would still follow the supplied list, and every read would cost an allocation.

Removing the public setter would be another way to tighten this, but it is a larger promise to break. The property carries JsonInclude and a public set, and other code probably assigns it. Name, type and accessors all remain, so code that reads or sets GroupNames as an IReadOnlyList<string> compiles as before. IExternalDataManagementFacade hands out a Task of a read-only list of these responses, and that signature is not affected by how one property stores its value.

Null needs a decision, because the List<string> constructor throws on a null source. Today a null list is accepted and read back as null, and I want exactly that to continue, so the helper returns null for null. Turning it into an empty list would change the JSON from null to an empty array, which nobody asked for. An empty list stays an empty list, and a null entry inside the list is copied like any other value. Order and duplicates are kept, since the copy enumerates the source once from start to end.

For serialisation the declared type is still IReadOnlyList<string>, so the array is written as before. When reading, System.Text.Json fills a list of its own and then calls the setter, which costs one extra short copy per response. Group lists are probably small, so I accept that rather than add a special case for lists that look safe. A ReadOnlyCollection<string> passed in is not necessarily safe anyway, as it may wrap a list that someone still changes.

Two things remain to be careful about. The copy is not a lock: if another thread alters the list while it is being copied, that can still fail or give a mixed result, though the exposure ends when the assignment returns. And the class derives from Common.Dto, which may take part in equality comparison. If that compares lists by reference, two responses built from the same list instance would stop being equal. It probably compares contents, but this has to be checked before merging.

Tests should pin the behaviour from the outside. One builds a response from a List<string>, adds to and clears that list, and expects the original names in order. A second does the same through the setter. A third checks that null reads back as null and that an empty list stays empty. A fourth expects the returned list not to be the supplied instance and to refuse changes through IList<string>. A JSON round trip should give the same names and the same text as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// The response to request to get an existing Data source.
     /// </summary>
+    /// <remarks>
+    /// The response describes the Data source as it was when the response was filled. It does not share
+    /// the list of group names with the code which supplied it, so later changes to that list do not
+    /// show up in a response which is already handed out.
+    /// </remarks>
     [Dto]
     public class GetExternalDataSourceResponseDto : Common.Dto
     {
@@ -21,6 +27,7 @@
             SourceId = sourceId;
             SourceKey = sourceKey;
             Name = name;
+            // The property stores its own copy, the caller may go on changing the list it passed.
             GroupNames = groupNames;
             ViewId = viewId;
             ViewName = viewName;
@@ -59,8 +66,16 @@
         /// <summary> 
         /// Data source's group names.
         /// </summary>  
+        /// <remarks>
+        /// Assigning a list stores a read-only copy of it, with the same names in the same order.
+        /// Changing the assigned list afterwards has no effect on this property. Null stays null.
+        /// </remarks>
         [JsonInclude]
-        public IReadOnlyList<string> GroupNames { get; set; }
+        public IReadOnlyList<string> GroupNames
+        {
+            get => _groupNames;
+            set => _groupNames = CopyGroupNames(value);
+        }
 
         /// <summary>
         /// Left panel view ID of the Data source's view.
@@ -87,5 +102,29 @@
         public string ComponentName { get; set; }
 
         #endregion
+
+        #region group names copy
+        /// <summary>
+        /// The response's own copy of the group names, never the list which was assigned.
+        /// </summary>
+        private IReadOnlyList<string> _groupNames;
+
+        /// <summary>
+        /// Creates a read-only copy of the group names which is independent of the given list.
+        /// </summary>
+        /// <param name="groupNames">Group names to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no list to copy.</returns>
+        private static IReadOnlyList<string> CopyGroupNames(IReadOnlyList<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                return null;
+            }
+
+            // The inner list is referenced by the wrapper only, so nobody can change it any more.
+            return new ReadOnlyCollection<string>(new List<string>(groupNames));
+        }
+
+        #endregion
     }
 }
